On the credits screen the player sees only a full-screen image, never the menu entries or which one is highlighted. Yet only Back responds to select. Pressing select on a heading, a name or one of the blank spacers does nothing, so the screen can look stuck until the player cancels or happens to reach Back. Please make select leave the credits whichever entry is highlighted, blanks included, returning to the main menu exactly as Back does today. Cancel and Back should keep working as they do, and the entries and their order should stay the same.

The credits screen is built as a menu, but it does not look like one. Its Draw does not call the base Draw, so the text of the entries never appears, and the player gets a single image in the middle of the screen. Underneath, there are still eight entries in the list: Programmers, two names, a blank, Artist, another name, a second blank, and Back. The highlight moves through all of them, and nothing on screen says where it is.

The trouble comes from the wiring. The constructor attaches OnCancel to backMenuEntry.Selected and to nothing else. The other seven entries go into MenuEntries with no handler attached here, so selecting one of them has no effect that this class provides. On an ordinary menu that would be acceptable, because the player could see that a heading is highlighted and move on. Here the player has no such cue, and a press that does nothing looks like a screen that has stopped responding.

Take the most likely case first. The base menu probably starts with the first entry highlighted, which is Programmers. Today, pressing select there raises Selected on an entry without a handler, and the credits stay up. Back is the eighth entry, so reaching it by moving down takes seven presses, none of which changes the picture. Once every entry carries the handler, that first press reaches OnCancel, a MainMenuScreen is added, and the base handler exits the credits.

The second case is a spacer. After three presses down from Programmers the highlight is on Blank2, an entry whose text is a single space. Select does nothing there now, and the player has even less reason to expect that, since a blank was only ever meant as a gap. It has to close the screen too. If I wired only the headings and names, two dead positions would remain in a list the player cannot see, and the same confusion would return less often but be harder to explain.

I considered cutting the list down to Back alone, since none of the text is drawn. That would also make select work at once, but it throws away the credits as menu content, and anything that reads the entries through the base class would find a different list. Drawing the entries over the image would show the highlight, but it changes the look of the screen and probably clashes with the artwork. Giving every entry the same action leaves the picture, the texts and the order alone and changes only what a press does.

For the wiring I want one small private method that attaches the handler and adds the entry, used for all eight. Eight separate subscriptions beside eight Add calls would work, but someone adding a credit later could easily forget one of the pair and bring back a dead position without any visible sign. With both steps together, an entry added the same way as its neighbours closes the screen. The method keeps using the event-handler overload of OnCancel that Back already uses, so Back and cancel go through the path they use today and there is no second way of leaving to maintain.

OnCancel itself needs no new logic. It adds the main menu before calling the base handler, and that order matters because the menu is then in place while the credits transition off. Since each entry gets one subscription, and a press selects one entry, a press should add one main menu, just as choosing Back does. Some comments do need to follow the behaviour: the one at the top of the file says choosing Back or cancelling leaves, and the one on the spacers says they only add a gap. I also want the reason recorded beside the wiring, because a heading that closes a screen looks odd unless you know it is never drawn.

One thing to check is the press that opens the screen. The main menu creates a CreditsMenuScreen from its own entry, probably on the same select button, and with the first entry now live, that press must not carry over and close the credits immediately. The input handling most likely reacts only to new presses, in which case there is no problem, but I cannot settle that from this class. A test that waits for the credits screen to appear already exists, and it would be a natural place to notice the credits closing too soon.

A test for this change should open the credits, press select without moving, and expect the main menu to be the screen that remains. It should repeat that from a spacer and from Back, and check that exactly one main menu is added each time. A separate case should confirm that cancel still leaves the credits from any position. The constructor still takes no arguments, so code that builds the screen, including the loading screen that receives one, is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows the credits as a menu screen with heading entries, two blank spacer entries and a Back
- * entry, but draws only one full-screen credits image in place of the menu text. Choosing Back or
- * cancelling adds a new main menu screen, and the base handler then exits this screen.
+ * entry, but draws only one full-screen credits image in place of the menu text. Choosing any entry
+ * or cancelling adds a new main menu screen, and the base handler then exits this screen.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The credits screen lists the people who made the game.
+    /// Selecting any of its entries, or cancelling, returns to the main menu.
     /// </summary>
     internal class CreditsMenuScreen : MenuScreen
     {
@@ -35,28 +36,24 @@
             Garvelio = new MenuEntry("Casey");
             Garvelio2 = new MenuEntry("Casey");
             Artist = new MenuEntry("Artist");
-            // The single-space entries only add a gap, but the base menu's up and down navigation
-            // still stops on them.
+            // The single-space entries are there to add a gap, but the base menu's up and down
+            // navigation still stops on them, so selecting one closes the screen like any other
+            // entry.
             Blank3 = new MenuEntry(" ");
             Blank2 = new MenuEntry(" ");
             // Create our menu entries.
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
 
-            // Uses the base class's event-handler overload of OnCancel, so choosing Back acts
-            // exactly like pressing cancel.
-            backMenuEntry.Selected += OnCancel;
-
-
-            // Add entries to the menu.
-            MenuEntries.Add(Programmers);
-                MenuEntries.Add(Zenlebex);
-                MenuEntries.Add(Garvelio);
-                MenuEntries.Add(Blank2);
-                MenuEntries.Add(Artist);
-                MenuEntries.Add(Garvelio2);
-                MenuEntries.Add(Blank3);
-            MenuEntries.Add(backMenuEntry);
+            // Add entries to the menu, each one wired to close the screen.
+            AddClosingEntry(Programmers);
+            AddClosingEntry(Zenlebex);
+            AddClosingEntry(Garvelio);
+            AddClosingEntry(Blank2);
+            AddClosingEntry(Artist);
+            AddClosingEntry(Garvelio2);
+            AddClosingEntry(Blank3);
+            AddClosingEntry(backMenuEntry);
         }
         /// <summary>
         /// Does not call the base Draw, so the entries' text is never drawn; only the image below
@@ -69,6 +66,21 @@
             g_Camera.GET.RenderSprite(g_ContentLoader.GET.CreditsScreen, g_Camera.GET.ScreenSizeDiv2, Color.White);
             g_Camera.GET.EndRender();
         }
+        /// <summary>
+        /// Adds an entry that closes the credits when selected. The entries are never drawn, so
+        /// the player cannot see which one is highlighted, and select has to do the same on all
+        /// of them.
+        /// </summary>
+        void AddClosingEntry(MenuEntry entry)
+        {
+            // Uses the base class's event-handler overload of OnCancel, so choosing any entry acts
+            // exactly like pressing cancel.
+            entry.Selected += OnCancel;
+            MenuEntries.Add(entry);
+        }
+        /// <summary>
+        /// Runs for cancel and for select on any entry, and brings the main menu back.
+        /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // The main menu is added before the base handler calls ExitScreen, so it is already in
